The language tests leave gaps where a language or text is unsupported. In the forced-default test, the saved choice and the device language are both traditional Chinese, so an ignored forced code looks right whichever one the game falls back to. No case there covers an ignored forced code with nothing saved, and exceptions are only checked once every round is over. Nothing pins that a saved choice still wins on a device whose own language is unsupported. Text fallbacks are only checked in English. Please cover these cases, so a broken fallback order fails a test.

The weakest spot is the forced-default test. It saves `zh-TW` and then boots twice, with `pt-BR` and `xx` as the forced code, while the device reports `SystemLanguage.ChineseTraditional`. The `xx` round expects `zh-TW`, and the comment beside the check says this is the saved choice. A traditional Chinese device probably leads to `zh-TW` by itself too, so the check cannot tell the two sources apart. If the game dropped the saved choice whenever a forced code was rejected and used the device language instead, the round would still pass.

Giving the device a different language from the saved one fixes this. With the device on English, `zh-TW` saved and `xx` forced, the correct result is still `zh-TW`, but a game that fell back to the device would load `en` and fail. With today's values, that same faulty game gives `zh-TW` and goes unnoticed. The `pt-BR` round gains as well: forced, saved and device languages are now all different, so `pt-BR` can only come from the forced setting.

The other half of the rule is an unsupported forced code with nothing saved. Here the language picked before it is the device's own, and no round covers that today, because the save happens before the loop starts. I put this round first, with a traditional Chinese device and `xx` forced, so nothing has been written to player prefs by the test when it runs. It should load `zh-TW`. If the rejected code dropped the game to plain English, this round would fail. It relies on an ordinary boot not saving the device language, which is how I expect the game to behave.

Each round now needs three values, so I describe the rounds as a small array of anonymous objects and save the choice inside the loop when the round has one. I considered a theory with one row per case, which would isolate them better, but it would mean reshaping the whole scene setup for little gain. Keeping the loop leaves the way a round boots alone, and both `xx` rounds are arranged to expect `zh-TW`, so the existing expectation expression still holds. The order matters: the unsaved round has to come before the ones that write to the prefs.

The exception check sits after the loop today. Every round starts with `PlayerLoop.Reset()`, which probably clears the recorded exceptions, so a failure in an early round could be lost before anyone looks. Checking at the end of each round closes that hole and still covers the last one. The comment about the ignored language also needs to name both sources, since it speaks only of the saved choice.

The device-language theory checks a single boot per language and compares the result with an expected code. That says nothing about a player who has picked a language on a device the game does not support. I add a separate theory for Japanese and Unknown: the first boot must load `en`, then `pt-BR` is saved and the same device boots again. The result must be `pt-BR`; a game that applied the English fallback after reading the saved choice would give `en`. Asserting `en` first shows that the fallback really is in play on that device.

The translation test boots only in English. There an unknown key such as `HUD.NoSuchKey` returns the fallback text, or the key itself when no fallback is given, and a null key returns the fallback. I repeat those three checks after a boot on a Portuguese device, with `pt-BR` asserted first so the checks cannot quietly run in English. The expected values are the same, because the fallback text comes from the caller and not from the loaded language.

I leave one neighbouring case out: a saved code that is itself unsupported. These tests do not settle whether the device language or English should win there, so an expectation would be a guess. That needs a look at the startup code first. Everything here is test code, and no existing expectation is loosened.

@@ -194,19 +194,47 @@
             Assert.Empty(PlayerLoop.exceptions);
         }
 
+        /// <summary>
+        /// The English fallback stands in only for the device language: a saved choice still wins
+        /// on a device whose own language is not supported.
+        /// </summary>
+        [Theory]
+        [InlineData(SystemLanguage.Japanese)]
+        [InlineData(SystemLanguage.Unknown)]
+        public void SavedChoiceWinsOnADeviceWithAnUnsupportedLanguage(SystemLanguage device)
+        {
+            // With nothing saved yet, the device falls back to en.
+            Boot(device);
+            Assert.Equal("en", Loaded);
+
+            PersistentSingleton<PlayerPrefsManager>.instance.SetString(LanguageSystemInit.PLAYER_PREFS_LANGCODE, "pt-BR");
+            Boot(device);
+            Assert.Equal("pt-BR", Loaded);
+            Assert.Empty(PlayerLoop.exceptions);
+        }
+
         [Fact]
         public void ForcedDefaultLanguageWinsAndAnUnsupportedOneIsIgnored()
         {
             Boot(SystemLanguage.English);
-            PersistentSingleton<PlayerPrefsManager>.instance.SetString(LanguageSystemInit.PLAYER_PREFS_LANGCODE, "zh-TW");
-            foreach (string forced in new[] { "pt-BR", "xx" })
+            // The round with nothing saved comes first. In the others the device language differs
+            // from the saved one, so the loaded culture shows which of the two was used.
+            foreach (var round in new[]
             {
-                // Each round restarts the player loop, restores the data path and the device
+                new { Device = SystemLanguage.ChineseTraditional, Saved = (string)null, Forced = "xx" },
+                new { Device = SystemLanguage.English, Saved = "zh-TW", Forced = "pt-BR" },
+                new { Device = SystemLanguage.English, Saved = "zh-TW", Forced = "xx" },
+            })
+            {
+                string forced = round.Forced;
+                if (round.Saved != null)
+                    PersistentSingleton<PlayerPrefsManager>.instance.SetString(LanguageSystemInit.PLAYER_PREFS_LANGCODE, round.Saved);
+                // Each round restarts the player loop, restores the data path, sets its device
                 // language, and then rebuilds the Boot scene with a second, forced
                 // LanguageSystemInit.
                 PlayerLoop.Reset();
                 Application.persistentDataPath = dataDir;
-                Application.systemLanguage = SystemLanguage.ChineseTraditional;
+                Application.systemLanguage = round.Device;
                 SceneManager.RegisterScene(Host.GameScenes.Boot, () =>
                 {
                     Host.GameScenes.BuildBoot();
@@ -221,10 +249,12 @@
                 });
                 SceneManager.LoadScene(0);
                 Frames(2);
-                // An unsupported forced language leaves the one picked before it (the saved choice).
+                // An unsupported forced language leaves the one picked before it: the saved choice,
+                // or the device's language when nothing is saved.
                 Assert.Equal(forced == "xx" ? "zh-TW" : forced, Loaded);
+                // Checked in every round, because the next one restarts the player loop.
+                Assert.Empty(PlayerLoop.exceptions);
             }
-            Assert.Empty(PlayerLoop.exceptions);
         }
 
         [Fact]
@@ -261,6 +291,13 @@
             Assert.Equal("Camp discovered", Translate.Get("HUD.NoSuchKey", "Camp discovered"));
             Assert.Equal("HUD.NoSuchKey", Translate.Get("HUD.NoSuchKey"));
             Assert.Equal("Menu new game", Translate.Get(null, "Menu new game"));
+
+            // The fallbacks do not depend on the loaded language: pt-BR gives the same three.
+            Boot(SystemLanguage.Portuguese);
+            Assert.Equal("pt-BR", Loaded);
+            Assert.Equal("Camp discovered", Translate.Get("HUD.NoSuchKey", "Camp discovered"));
+            Assert.Equal("HUD.NoSuchKey", Translate.Get("HUD.NoSuchKey"));
+            Assert.Equal("Menu new game", Translate.Get(null, "Menu new game"));
         }
     }
 }
